The Android analytics service only works after it has been initialised. Until then, setting a dimension or metric, or tracking an event or a view, fails with a null reference exception. The service object exists before its initialisation, so launch screens and early events cannot be measured safely. Reports made before initialisation should be accepted and reach the tracker, in the order they were made, when initialisation happens. Early calls may arrive on several threads. Memory must stay bounded if initialisation never comes: keep the first 100 early reports and silently discard later ones. Reporting after initialisation should behave as it does now.

The tracker field starts out null and is filled in only by Initialize, which needs the tracking id from the settings repository. Every reporting path ends by dereferencing that field: AddDimension calls SetCustomDimension on it, the long overload of AddMetric calls SetCustomMetric, TrackEvent calls SendEvent and TrackView calls SendView. Before Initialize, each of them throws a NullReferenceException. The header comment admits this by saying that Initialize must run before anything else.

That rule is awkward because the object is reachable before it is usable. The platform logic builds it with the parameterless constructor and assigns it to AnalyticsService, and the constructor does nothing. Between that assignment and Initialize, any code that tracks a launch screen gets an exception from a service whose failure should never matter to the application. The period before initialisation is also one that analytics is often asked about, so simply ignoring early calls would swap a crash for a gap in the data.

I therefore want to hold early reports and deliver them once the tracker exists. Creating the tracker in the constructor looks simpler, but the tracking id comes from _settingsRepository, and base.Initialize() runs before the id is read, so the base class probably has to do its part first. Creating it lazily on first use has the same weakness, since the first use may be exactly the call that comes too early.

Order matters. Dimensions and metrics are set on the tracker separately from the view or event they describe, so a held view must be replayed after the dimension that preceded it and before the one that followed. Separate stores for dimensions, metrics and hits would lose that interleaving. A single queue of actions that each take a Tracker keeps it, and it lets all four calls share one path instead of needing four kinds of record.

Take AddDimension with an index whose value is 1 and the text "tablet", then TrackView("Splash"), then Initialize, then TrackView("Home"). Under the present lines the first call throws and nothing is sent. Under the new ones the first two calls return normally and leave two entries in the queue. Initialize then calls SetCustomDimension(1, "tablet") followed by SendView("Splash"), and the last call goes straight to SendView("Home").

Metrics need no special treatment in each overload. They all end in the long overload, so by the time a value could be held it is already a long, converted exactly as it is for a live call. Only the Java.Lang.Long wrapper is created later, inside the held action, so no Java object is kept alive while waiting. The arguments are enum values, longs and strings, none of which can change between the call and the replay.

The queue needs a limit, because nothing guarantees that Initialize ever runs. I settle on 100 entries, counting dimensions and metrics as well as views and events, which is generous for a launch. With 101 early calls, the first 100 are kept and the last is discarded. Discarding the newest suits the purpose better than discarding the oldest: the start of the launch is what we want to see, and the kept entries remain an unbroken run from the beginning. The cost is that if the limit falls between a dimension and its view, the dimension is kept without that view and may attach to the next one sent. I accept that for such an extreme case.

Threads are the other thing to get right. Without synchronisation, a call could see a null tracker, Initialize could drain the queue, and the call could then add an entry that nobody will ever replay. So the null check and the enqueue happen under the same lock as the assignment and the replay. A call arriving during the replay waits for the lock, finds the tracker set and sends afterwards, so it cannot overtake the held entries. Once the tracker is set, the send itself happens outside the lock, which leaves live calls as free to run side by side as they are today. The queue is private and never replaced, so it can serve as the lock object.

Inside Initialize, the tracker is fetched before the lock is taken. If fetching it throws, the field is still null, the held reports are intact and a later Initialize can deliver them. Under the lock the field is assigned first and the queue drained second, so if one held report makes the tracker throw, the service is still usable for live calls afterwards. Such an exception would surface from Initialize rather than from the early caller, which cannot be avoided once delivery is postponed. Calling Initialize again still fetches the tracker again, and an empty queue makes the rest a no-op.

One consequence should be understood by whoever reads the numbers: held hits reach the tracker during Initialize, so they are probably dated then and not at the moment of the early call. Carrying the original time along would need something these tracker calls do not take, and for a short launch the difference is small. The order is exact even where the times are not.

The header comment has to change with the code, since its claim that Initialize must come first is no longer true. It should describe the holding and the replay while keeping what it says about the long overload and the indices. The public signatures stay as they are, so the construction in the platform logic compiles unchanged, and the null passed as the event's numeric value remains.

A test should pin down the sequence first: a dimension, a view, a metric and an event before Initialize must arrive in precisely that order, ahead of anything tracked afterwards. A second case should make 101 early calls and expect the first 100 to arrive. A third should check that a second Initialize does not replay anything twice. The tracker is a concrete library type, so these probably have to run on a device or emulator, or against a substitute for the bound library.

@@ -1,10 +1,12 @@
 /*
- * Reports analytics through the Google Analytics Android Tracker. Initialize must run before
- * anything else, because it creates the tracker from the settings' tracking id and every other
- * method calls it. Every numeric metric overload ends in the long overload, which wraps the value
- * in a Java Long. Dimension and metric indices are the enum values cast to int.
+ * Reports analytics through the Google Analytics Android Tracker. Initialize creates the tracker
+ * from the settings' tracking id. Reports made before that are held, up to a limit, and replayed
+ * in their original order once the tracker exists; later reports go straight to the tracker.
+ * Every numeric metric overload ends in the long overload, which wraps the value in a Java Long.
+ * Dimension and metric indices are the enum values cast to int.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Com.Google.Analytics.Tracking.Android;
 using Veltenex.Client.Common.Logic.Services.Analytics;
@@ -14,6 +16,13 @@
 {
     public class AndroidAnalyticsService : BaseAnalyticsService
     {
+        // Bounds the memory used if Initialize never runs. Dimensions and metrics count too.
+        private const int MaxPendingReports = 100;
+
+        // Reports made before the tracker exists, oldest first. Also the lock that guards both
+        // the queue and the assignment of _tracker.
+        private readonly Queue<Action<Tracker>> _pendingReports = new Queue<Action<Tracker>>();
+
         private Tracker _tracker;
 
         public AndroidAnalyticsService()
@@ -24,12 +33,24 @@
         {
             base.Initialize();
 
-            _tracker = GoogleAnalytics.GetInstance(Application.Context).GetTracker(_settingsRepository.AnalyticsTrackingId);
+            var tracker = GoogleAnalytics.GetInstance(Application.Context).GetTracker(_settingsRepository.AnalyticsTrackingId);
+
+            // Replaying under the lock keeps reports from other threads behind the held ones.
+            lock (_pendingReports)
+            {
+                _tracker = tracker;
+
+                while (_pendingReports.Count > 0)
+                {
+                    var report = _pendingReports.Dequeue();
+                    report(tracker);
+                }
+            }
         }
 
         public override void AddDimension(AnalyticsDimensionIndex index, string dimension)
         {
-            _tracker.SetCustomDimension((int)index, dimension);
+            SendOrHold(tracker => tracker.SetCustomDimension((int)index, dimension));
         }
 
         public override void AddMetric(AnalyticsMetricIndex index, bool metric)
@@ -70,7 +91,7 @@
 
         public override void AddMetric(AnalyticsMetricIndex index, long metric)
         {
-            _tracker.SetCustomMetric((int)index, new Java.Lang.Long(metric));
+            SendOrHold(tracker => tracker.SetCustomMetric((int)index, new Java.Lang.Long(metric)));
         }
 
         public override void AddMetric(AnalyticsMetricIndex index, ulong metric)
@@ -96,12 +117,35 @@
         public override void TrackEvent(string category, string action, string label)
         {
             // The event's numeric value is passed as null.
-            _tracker.SendEvent(category, action, label, null);
+            SendOrHold(tracker => tracker.SendEvent(category, action, label, null));
         }
 
         public override void TrackView(string screen)
         {
-            _tracker.SendView(screen);
+            SendOrHold(tracker => tracker.SendView(screen));
+        }
+
+        private void SendOrHold(Action<Tracker> report)
+        {
+            Tracker tracker;
+
+            lock (_pendingReports)
+            {
+                tracker = _tracker;
+
+                if (tracker == null)
+                {
+                    // When full, the newest report is dropped, so the start of the launch is kept.
+                    if (_pendingReports.Count < MaxPendingReports)
+                    {
+                        _pendingReports.Enqueue(report);
+                    }
+
+                    return;
+                }
+            }
+
+            report(tracker);
         }
     }
 }
